The voltage limit setpoint of the symmetric compliance limit is not fitted safely when the instrument's capabilities do not match the channel's settings. If the capabilities report no voltage limit ranges, the limit is still fitted against nothing. If autorange is off and the chosen voltage limit range is no longer supported, for example after the capabilities changed, the lookup comes back empty-handed and the fit has no usable range. In the first case the limit should stay as it is. In the second it should be fitted within what the instrument supports, without changing the user's autorange or range choice.

Today `UpdateSetpoint` asks the static `Channel.GetSupportedRanges` for the voltage limit ranges, passing `GangingConfiguration.X1`, and turns the result into a list. A single ternary then picks the range. With `VoltageLimitAutorange` on, it calls `CreateAutorange` over the whole list. With it off, it asks `GetSelectedRangeForAttribute` to find the range named by `VoltageLimitRange` in that list. The result goes straight to `UpdateSetpointBasedOnRange`, together with the raw autorange flag and the list. Neither the list nor the selected range is checked on the way.

That leaves two gaps. The first is a capabilities object whose `VoltageLimitRanges` is empty, so the supported list has no entries. With autorange on, `CreateAutorange` is handed an empty list and probably produces a degenerate range. With autorange off, the lookup cannot find anything. Either way `UpdateSetpointBasedOnRange` is then asked to fit `VoltageLimit` into a range that does not exist, and it probably clamps the value to something meaningless or throws. With nothing to fit against, the sensible result is to leave the setpoint exactly as it is.

The second gap is a manual range that is no longer in the list. `VoltageLimitRange` holds whatever the user picked earlier, and the supported list is rebuilt from the capabilities on every call. When the two drift apart, `GetSelectedRangeForAttribute` probably returns null because it finds no match. That null is passed to `UpdateSetpointBasedOnRange` along with `false` for the autorange flag. Before relying on the null I still have to confirm that this is the lookup's real not-found result, but nothing downstream looks ready for a null range. The user then gets either a crash or a limit that was never bounded by anything the instrument can do.

The fix I want stays inside `UpdateSetpoint`. First I check the count of the supported list right after building it. If it is zero, I return before any range is built, so `VoltageLimit` keeps its value. Next I move the range choice into a private helper, `SelectVoltageLimitRange`. It returns the range and also reports, through an out parameter, whether the fit should be treated as autoranged. The helper reads `VoltageLimitAutorange.CurrentValue` once. If it is on, the helper returns `CreateAutorange` over the supported list, exactly as today. If it is off, it does the same `GetSelectedRangeForAttribute` lookup as today and returns that range when it is not null. Only when the lookup comes back null does it fall back to `CreateAutorange` over the same list and report autorange as true.

I pass that reported flag to `UpdateSetpointBasedOnRange` in place of the raw `VoltageLimitAutorange.CurrentValue`. The reason is that the method probably uses the flag to decide how to treat the range it was given. An autorange built from all supported ranges should be fitted as one, even when the user's setting says manual. The user's setting itself is never written. `VoltageLimitAutorange` and `VoltageLimitRange` keep whatever they held, so the tier-two panel still shows the user's choice and nothing is silently switched.

I considered another fallback: snapping to the first or largest supported range when the manual one is missing. It would pick a range the user never chose, and it would mean relying on `Range` members this class does not use. Building an autorange reuses `CreateAutorange`, which the class already calls in the same way. It bounds the limit by the full span the instrument supports, which is the least surprising result when the user's own choice is gone. I also considered repairing `VoltageLimitRange` to a supported value. That quietly changes stored settings, and it is not the job of a setpoint update.

I leave the rest of the class alone. The static `GetSupportedRanges` call with `GangingConfiguration.X1` stays as it is, and so does the comment explaining why it differs from the current strategy. Tier one, tier two, `Configure` and `Query` are untouched. The class header gets a sentence saying how `UpdateSetpoint` behaves in these two cases, and the inline comments follow the logic into the helper so they stay true. The constructor signature does not change, so the DC and list current strategies still build this class with just the channel.

Here are two concrete cases. Take capabilities with an empty `VoltageLimitRanges` and a `VoltageLimit` of 10. Today, with autorange on, `CreateAutorange` gets an empty list and `UpdateSetpointBasedOnRange` gets that result, `true` and an empty list. Whatever it makes of that becomes the new limit. Afterwards the count check sees zero and returns, and the limit stays 10.

Now take autorange off, with `VoltageLimitRange` naming a range that the new capabilities no longer list while other ranges remain. Today `UpdateSetpointBasedOnRange` probably receives null, `false` and the remaining list. Afterwards it receives an autorange built from the remaining list and `true`, while `VoltageLimitAutorange` still reads false.

The normal paths must give the same arguments as before. With autorange on and a non-empty list, the call still gets `CreateAutorange(supportedVoltageRanges)`, `true` and the list. With autorange off and a matching manual range, it still gets the looked-up range, `false` and the list. The helper only reorders the reads. It calls `CreateAutorange` or `GetSelectedRangeForAttribute` on the same list with the same arguments, so nothing the existing paths depend on moves.

Tests should pin all four cases. Empty capabilities should leave `VoltageLimit` unchanged and never call `UpdateSetpointBasedOnRange`. Autorange on should behave exactly as before. A matching manual range should be fitted with the autorange flag false. A manual range missing from the list should be fitted against an autorange with the flag true, while both `VoltageLimitAutorange` and `VoltageLimitRange` keep their original values after the call.

@@ -3,7 +3,10 @@
  * basic and advanced settings panels, writes it to the driver, reads it back, and fits its
  * setpoint to the chosen voltage range. Every method reads or writes attributes held on the shared
  * SourceAndSampleChannel. Query reads the driver at once but defers the attribute write to the
- * BatchedAttributeSetter, so the new value appears only when the batch runs.
+ * BatchedAttributeSetter, so the new value appears only when the batch runs. UpdateSetpoint leaves
+ * the limit untouched when the capabilities report no voltage limit ranges, and fits it against an
+ * autorange over the supported ranges when the manually chosen range is not among them; the
+ * autorange and range settings themselves are never changed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,17 +85,46 @@
             // instance.
             List<Range> supportedVoltageRanges = Channel.GetSupportedRanges(sourceCapabilities.VoltageLimitRanges.Cast<Range>(), false, GangingConfiguration.X1).ToList();
 
-            // With autorange on, a range is built from all supported ranges; with it off, the
-            // range named by VoltageLimitRange is looked up in the same list.
-            IRange selectedRange = (_sourceAndSampleChannel.VoltageLimitAutorange.CurrentValue)
-                ? _sourceAndSampleChannel.CreateAutorange(supportedVoltageRanges)
-                : _sourceAndSampleChannel.GetSelectedRangeForAttribute(supportedVoltageRanges, _sourceAndSampleChannel.VoltageLimitRange);
+            // Without any supported range there is nothing to fit the limit to, so the current
+            // setpoint is kept as it is.
+            if (supportedVoltageRanges.Count == 0)
+            {
+                return;
+            }
+
+            bool fitAsAutorange;
+            IRange selectedRange = SelectVoltageLimitRange(supportedVoltageRanges, out fitAsAutorange);
 
             _sourceAndSampleChannel.UpdateSetpointBasedOnRange(
                 _sourceAndSampleChannel.VoltageLimit,
                 selectedRange,
-                _sourceAndSampleChannel.VoltageLimitAutorange.CurrentValue,
+                fitAsAutorange,
                 supportedVoltageRanges);
+        }
+
+        private IRange SelectVoltageLimitRange(List<Range> supportedVoltageRanges, out bool fitAsAutorange)
+        {
+            // With autorange on, a range is built from all supported ranges.
+            if (_sourceAndSampleChannel.VoltageLimitAutorange.CurrentValue)
+            {
+                fitAsAutorange = true;
+                return _sourceAndSampleChannel.CreateAutorange(supportedVoltageRanges);
+            }
+
+            // With autorange off, the range named by VoltageLimitRange is looked up in the same
+            // list.
+            IRange manualRange = _sourceAndSampleChannel.GetSelectedRangeForAttribute(supportedVoltageRanges, _sourceAndSampleChannel.VoltageLimitRange);
+            if (manualRange != null)
+            {
+                fitAsAutorange = false;
+                return manualRange;
+            }
+
+            // The chosen range is not among the supported ones, for example after the
+            // capabilities changed. The limit is then fitted as if autorange were on, so it stays
+            // within what the instrument supports; the autorange setting itself is not changed.
+            fitAsAutorange = true;
+            return _sourceAndSampleChannel.CreateAutorange(supportedVoltageRanges);
         }
 
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
